The reactor model can say how hot the core is, but not how long anything will take. After a scram the player has to wait for the core to cool before a restart is accepted, and a running core that is short of air heats up until it scrams itself. Neither wait can be asked for today, so a display can show only a temperature.

Let callers ask for both times in seconds, assuming present conditions hold. If the event will never happen, the answer should be infinite. Temperature, scram and restart behaviour must stay exactly as they are.

Today the model exposes CoreTempC and acts on two limits. Restart moves a Scrammed core to Warming only while CoreTempC is below RestartTempC, which the comment gives as 800 C, and Update scrams a Running core once CoreTempC is above ScramTempC. Both are yes-or-no tests at the present moment. The part module already refuses a restart by comparing CoreTempC with RestartTempC, so a player can be told no, but not for how long.

The information is already in Update. The core temperature closes a share 1 - exp(-dt / TempTimeConstant) of its gap to a target on every step, and the comment there notes that for a constant target the result does not depend on how time is split into ticks. So the time to any temperature between the present one and the target has an exact answer: TempTimeConstant times the logarithm of the present gap divided by the gap left at the limit.

The other way would be to simulate: copy the state and step it forward until a limit is crossed. That costs a loop on every display refresh, needs a step size and a cut-off, and gives an answer only as fine as the step. The closed form needs none of that. I also don't want the caller to do this arithmetic, because the target depends on power, state and the airflow floor, and a second copy of those rules would drift from this one.

That last point decides the shape inside the model too. The target temperature is worked out inline in Update, with the Running-only use of airflow and the 0.05 floor. The forecast has to use the same target, so I move the calculation into a private targetTempC that both use. The rule that a NaN airflow counts as full airflow goes with it; otherwise the forecast would pass NaN to clamp01, get 0 and predict from the floor, while Update assumed plenty of air. In Update the airflow argument feeds only the temperature, so moving the guard leaves its results unchanged. The call also sits where the inline code sat, after the ramp and the switch to Running, so it reads the same state and power.

SecondsUntilRestart takes no argument, because a scrammed core ignores airflow. Take a core scrammed at 1300 C and, just for the arithmetic, an ambient of 20 C. Now the caller gets 1300 and a refused restart. With the forecast the gaps are 1280 and 780, their ratio is about 1.64, and the answer is about 0.495 time constants. Putting that time back into the cooling law gives 800 C, as it should. A scrammed core at 700 C gets 0, since Restart already accepts it.

SecondsUntilOverheat takes the airflow fraction, the same value the caller already hands to Update. At power 1 with airflow 0.5 the target is ambient + 2514. If the core sits at ambient + 1257 and the scram limit were, say, 1500 above ambient, the gaps are 1257 and 1014, and the answer is about 0.215 time constants. With airflow 1 the target is ambient + 1257, below that same limit, so the core never overheats and the answer is infinite.

I pick positive infinity for never, rather than a negative number or a nullable. It compares correctly in the obvious test, such as warning when less than ten seconds are left, with no special case. It covers a core in a state where the event cannot happen, and a core whose target does not lie beyond the limit. Warming belongs to the first group for overheating, because the scram check applies only to Running.

The bounds need care. Restart wants strictly below its limit and the scram strictly above, so a target exactly on the limit is only approached and must give infinity, which also keeps the division away from zero. A core exactly at the limit and heading past it has equal gaps and gets 0, which is right in the sense that any further time at all crosses it. A Running core already above the scram limit, which could probably come only from a restored save, gets 0 as well, ahead of any look at the target.

The overheat figure holds present power and the given airflow constant. It is not a promise while the throttle is moving, so callers should ask again each tick, and the comment says so. The real scram also lands on the first Update after the crossing, up to one tick later. Nothing new is stored, since both answers are derived from state the model already has.

Tests should pin the forecasts against the simulation. Scram a hot core, read SecondsUntilRestart, cool it for slightly less and check that Restart is refused, then for slightly more and check that it works. Do the same for overheating with Update at constant demand and airflow. Beyond that, check infinity for Cold, Warming and Breached cores in both forecasts, and that a NaN airflow gives the same overheat time as airflow 1.

@@ -4,7 +4,8 @@
  * called each tick to ramp power toward the demand, move the core temperature toward a level set
  * by power and airflow, and scram a running core that overheats. Demand and GovernedDemand compute
  * the demand Update expects, and StructureHeatKW turns power and core temperature into heat for
- * the surrounding structure.
+ * the surrounding structure. SecondsUntilRestart and SecondsUntilOverheat forecast, from the same
+ * temperature law Update uses, when a scrammed core can restart and when a running one will scram.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,19 @@
             PowerFraction = 0;
         }
 
+        // Seconds of cooling left before Restart is accepted: 0 when it already is, infinity for a
+        // core that is not scrammed, where Restart does nothing however long the wait.
+        public double SecondsUntilRestart()
+        {
+            if (State != EelooReactorState.Scrammed) return double.PositiveInfinity;
+            if (CoreTempC < EelooConstants.RestartTempC) return 0;
+
+            // A scrammed core ignores airflow, so the value passed here makes no difference.
+            double target = targetTempC(1);
+            return target < EelooConstants.RestartTempC
+                ? secondsToReach(target, EelooConstants.RestartTempC) : double.PositiveInfinity;
+        }
+
         // Only a scrammed core below 800 C restarts.
         public void Restart()
         {
@@ -60,9 +74,8 @@
             if (double.IsNaN(dt) || double.IsInfinity(dt)) return;
             if (dt <= 0) return;
 
-            // A NaN demand holds the current power, and a NaN airflow counts as full airflow.
+            // A NaN demand holds the current power; targetTempC deals with a NaN airflow.
             if (double.IsNaN(demand)) demand = PowerFraction;
-            if (double.IsNaN(airflowFraction)) airflowFraction = 1;
 
             if (IsPowered)
             {
@@ -79,11 +92,7 @@
                     State = EelooReactorState.Running;
             }
 
-            // Only a Running core uses airflow, floored at 0.05 so the division below is at most
-            // 20 times. Example: power 1 with airflow 0.5 aims at ambient + 2514.
-            double airflow = State == EelooReactorState.Running
-                ? Math.Max(clamp01(airflowFraction), 0.05) : 1.0;
-            double targetTemp = EelooConstants.AmbientC + 1257.0 * PowerFraction / airflow;
+            double targetTemp = targetTempC(airflowFraction);
             // First-order lag: each tick closes 1 - exp(-dt / TempTimeConstant) of the gap, so for
             // a constant target the result does not depend on how time is split into ticks.
             CoreTempC += (targetTemp - CoreTempC) * (1 - Math.Exp(-dt / EelooConstants.TempTimeConstant));
@@ -91,6 +100,19 @@
 
             // Only a Running core is checked for overheat; a Warming core is not.
             if (State == EelooReactorState.Running && CoreTempC > EelooConstants.ScramTempC) Scram();
+        }
+
+        // Seconds until a Running core overheats and scrams if power and airflow stay as they are;
+        // infinity when it never will. Ask again each tick while either of them is changing.
+        public double SecondsUntilOverheat(double airflowFraction)
+        {
+            // Update checks only a Running core for overheat, so no other state can reach it.
+            if (State != EelooReactorState.Running) return double.PositiveInfinity;
+            if (CoreTempC > EelooConstants.ScramTempC) return 0;
+
+            double target = targetTempC(airflowFraction);
+            return target > EelooConstants.ScramTempC
+                ? secondsToReach(target, EelooConstants.ScramTempC) : double.PositiveInfinity;
         }
 
         public void CoolOnRails(double dt)
@@ -160,6 +182,26 @@
             return model;
         }
 
+        // The temperature the core settles at if state, power and airflow stay as they are.
+        double targetTempC(double airflowFraction)
+        {
+            // A NaN airflow counts as full airflow.
+            if (double.IsNaN(airflowFraction)) airflowFraction = 1;
+
+            // Only a Running core uses airflow, floored at 0.05 so the division below is at most
+            // 20 times. Example: power 1 with airflow 0.5 aims at ambient + 2514.
+            double airflow = State == EelooReactorState.Running
+                ? Math.Max(clamp01(airflowFraction), 0.05) : 1.0;
+            return EelooConstants.AmbientC + 1257.0 * PowerFraction / airflow;
+        }
+
+        // Inverse of the first-order lag in Update. The limit must lie between the core
+        // temperature and the target, and must not equal the target.
+        double secondsToReach(double targetC, double limitC)
+        {
+            return EelooConstants.TempTimeConstant * Math.Log((targetC - CoreTempC) / (targetC - limitC));
+        }
+
         /// <summary>
         /// NaN fails v &gt; 0 and so maps to 0.
         /// </summary>
